Checking an MDX query always requires a cube connection and may execute the query against the cube. A caller that already holds a cube definition should be able to check a query's structure, schema and references against that definition alone, so problems can be found cheaply or offline. Existing query checks must behave as they do now.

The header comment states the gap well enough: every list opens with structural, schema and reference checks, and where a connection is given it ends with validators that execute against the cube. MDX queries are only handled with a connection, so someone holding a cube definition cannot ask for the first group alone. For a slicer query, for instance, the present code adds a SetListExecutionValidator built from connectionInfo and slicerQuery.Layers before the container is made.

I want a separate entry point, ForQueryWithoutExecution, taking the query and an ICubeDefinition. A boolean on ForQuery would still demand a connection, and would leave the percolating argument with nothing to influence. Changing the existing signature would also probably break the interface the class implements. A new public method leaves that alone. It is reachable on the concrete class, which existing callers already construct directly; offering it through the interface can come later if an injected caller needs it.

The part that needs care is what follows container creation: there is a special case for CalculatedMemberQuery, and a check without execution must treat such a query the same way. Rather than repeat that case, I move container creation and the lines after it into a private ContainerForQuery that both entry points call. ForQuery hands over the same query and the same validators, so its result is unchanged. The header comment also needs a sentence, since a query can now arrive with only a definition.

With a SlicerQuery and a connection, ForQuery still ends its list with the SetListExecutionValidator. The same query with a cube definition gets exactly three validators: SimpleContainerQueryPartValidator, SchemaQueryPartValidator and ResourceReferenceExistsValidator, in that order. A test should pin down that list for each query type, confirm that no execution validator slips in, and check that a CalculatedMemberQuery gets the same container setup from both methods. Whether the schema check itself ever reaches the server through a given definition still has to be checked.

@@ -2,7 +2,8 @@
  * Builds diagnosis containers whose validator lists suit each kind of input: set lists, calculated
  * members, MDX queries and bare cube definitions. Each list starts with structural, schema and
  * reference checks, and where a connection is given it ends with validators that execute against
- * the cube. Container chooses between QueryValidator, which also receives the root parts, and
+ * the cube. ForQueryWithoutExecution takes a query with only a cube definition and stops after
+ * those first checks. Container chooses between QueryValidator, which also receives the root parts, and
  * QueryDiagnosisContainer, depending on ResourceSwitch.NewQueryValidator.
  */
 using Autofac.AttributeExtensions;
@@ -85,6 +86,26 @@
 				validators.Add(new SetListExecutionValidator(connectionInfo, slicerQuery.Layers));
 			}
 
+			return ContainerForQuery(query, validators);
+		}
+
+
+		public IQueryDiagnosisContainer ForQueryWithoutExecution(IMdxQuery query, ICubeDefinition cubeDef)
+		{
+			// No connection is given, so no execution validators follow the shared ones.
+			List<QueryDiagnosisValidator> validators = new List<QueryDiagnosisValidator>(3)
+			{
+				new SimpleContainerQueryPartValidator(),
+				new SchemaQueryPartValidator(cubeDef),
+				new ResourceReferenceExistsValidator()
+			};
+
+			return ContainerForQuery(query, validators);
+		}
+
+
+		private static IQueryDiagnosisContainer ContainerForQuery(IMdxQuery query, IEnumerable<QueryDiagnosisValidator> validators)
+		{
 			IQueryDiagnosisContainer container = Container(query.QueryParts, validators);
 
 			if (query is CalculatedMemberQuery calculatedMemberQuery)
